Both GetSeminare and GetVeranstaltungenKurse accept a datumVon argument, but it has no effect: a caller who asks for bookings from a given day still gets every past one. Please make it count. When datumVon is given, bookings whose last day lies before that day should be left out, while events still running on that day stay in. Only the calendar day should matter, not the time. GetVeranstaltungenKurse should still return every non-deleted seminar; one whose bookings are all over by then should look unbooked. Calls without datumVon must behave as they do now.

Both methods carry `DateTime? datumVon = null` in their signatures, and neither of them ever reads it. In GetSeminare the optional filters narrow the query by participant module and by seminarForm, but nothing there touches a date. In GetVeranstaltungenKurse the course query goes straight into the result list and the event query straight into `resultVe`. A caller who passes a date gets the same answer as one who passes nothing, and no sign that the argument was ignored.

The first thing to settle is what "from" means for something that has a range. I could compare the start date, which the parameter name hints at, but then a course that began on Monday would vanish from a list asked for on Wednesday although the participant is still attending it. I compare the end date instead: a booking stays as long as it is not over before the requested day. Everything that starts later is kept too, as long as its end does not lie before its start.

The second question is time of day. Callers may well pass the current moment rather than a clean date. With a raw comparison, an event ending on 12 March at 08:00 would be dropped for a datumVon of 12 March 15:30, and so would one whose end is stored as plain midnight. I therefore cut datumVon down to its day with `.Date` and compare with `>=`. The stored end value needs no truncation, because any time on the requested day is at or after its midnight. `.Date` also keeps the DateTimeKind, so the value handed to the database provider is of the same kind the caller supplied.

Take a study record with three bookings in GetSeminare: 3 to 5 March, 10 to 14 March and 20 to 21 March, and datumVon set to 12 March 15:30. Today all three come back. With the filter the threshold is 12 March 00:00, so the first drops out because 5 March is earlier, the second stays because 14 March is later even though it began before the threshold, and the third stays as well. With datumVon left at null the condition is skipped and all three come back as before.

For GetSeminare the natural place is beside the other optional filters, in the same form: an `if` on the argument and a further `Where` on the projected object. It then runs in the same SQL statement, and the descending start-date order is kept, as the comment there already says for its neighbours. Filtering in memory after loading would give the same rows, but it would fetch past bookings only to throw them away.

GetVeranstaltungenKurse needs more thought, because what it returns is the seminar list and not the bookings. I apply the date to the two booking queries and leave the seminar list alone. Seminars have no range of their own here; the dates come from the booking. Dropping seminars whose booking is over would turn a catalogue into something else, and a participant could no longer see that a seminar exists. A seminar whose only booking ended on 5 March simply comes back without booking data when datumVon is 12 March.

There is a useful effect when one seminar has bookings of both kinds. Event rows follow the course rows and are applied last in the merge. Suppose the course booking ends on 20 April and the event booking ended on 5 March. Today the old event's dates are what the seminar shows. With datumVon at 12 March the event row never reaches the result, so the seminar carries the current course booking. This is also why both queries need the filter: narrowing only the courses would leave the overwriting row in place.

I compute the day once in `abTag`, ahead of the course filter, and use it again for the events, so the two cannot drift apart. A booking without an end date cannot satisfy the comparison in SQL and is left out when a date is given. The end date is probably expected to be set on every booking anyway, so I accept that and add no special case for it.

No signature changes, so code that builds the service or holds a reference to it, as TeilnehmerModulBuchung does, keeps compiling. What does change is the result for anyone who already passes datumVon; whether such a call exists still has to be checked, but the new result is what the argument promises. The descriptions of both methods should state the rule, since "from" alone leaves the running event open to either reading.

Tests should pin the boundary: an end date on the requested day with an earlier time is kept, one on the previous day is not, and a range spanning the day is kept. For GetVeranstaltungenKurse I want a seminar with only a past booking to be returned without booking data, the mixed case with a current course and a past event to show the course's dates, and a call without datumVon to show the same data as today.

@@ -4,7 +4,9 @@
  * by filters, each tagged with where its date range lies relative to today in UTC.
  * GetVeranstaltungenKurse loads every non-deleted seminar, then loads the study record's
  * non-binding course bookings and its event bookings, and copies booking details onto the matching
- * seminars by seminar ID. Both methods first raise ComponentGeladen and open their database
+ * seminars by seminar ID. In both methods an optional datumVon leaves out bookings that were over
+ * before that day; bookings still running on it are kept.
+ * Both methods first raise ComponentGeladen and open their database
  * context through A1VerwaltungService.InitDataBaseAsync with the service's ModulKey and KursKey.
  */
 using System;
@@ -28,6 +30,11 @@
         /// KursKey. Any failure while running the query yields an empty list instead of an
         /// exception, so callers cannot tell an error from having no bookings.
         /// </summary>
+        /// <remarks>
+        /// With datumVon set, only bookings whose last day is that day or later are returned, so an
+        /// event that began earlier but is still running is included. The time of day of datumVon
+        /// is ignored. Without datumVon past bookings are returned as well.
+        /// </remarks>
         public async Task<List<TeilnehmerEvent>> GetSeminare(int studid, string kursKey = null, Guid? teilnehmerModulId = null, DateTime? datumVon = null, SeminarFormen? seminarForm=null)
         {
             // Raises the optional ComponentGeladen callback before any database work; the second
@@ -120,6 +127,14 @@
             // Narrows the result to a single participant module by its ID.
             if (teilnehmerModulId != null)
                 query = query.Where(x => x.TeilnehmerId == teilnehmerModulId);
+            // Leaves out bookings that were over before the day of datumVon. The end date decides,
+            // not the start date, so an event already running on that day stays in. Cutting
+            // datumVon down to its day keeps an event that ends on that day at an earlier time.
+            if (datumVon != null)
+            {
+                DateTime abTag = datumVon.Value.Date;
+                query = query.Where(x => x.BisDatum >= abTag);
+            }
             // These filters are appended to the ordered query, so they run in the same SQL
             // statement and the descending start-date order is kept.
             if (seminarForm != null)
@@ -147,6 +162,12 @@
         /// course bookings and the event bookings; the last two are collected into one list and
         /// matched to the seminars by ID.
         /// </summary>
+        /// <remarks>
+        /// With datumVon set, course and event bookings whose last day lies before that day are
+        /// ignored; the time of day of datumVon does not matter. The seminar list itself is not
+        /// narrowed: a seminar whose bookings are all over by then is still returned, but without
+        /// booking data, just like a seminar that was never booked.
+        /// </remarks>
         public async Task<List<SeminarViewModel>> GetVeranstaltungenKurse(int? studid = null, DateTime? datumVon = null)
         {
             ComponentGeladen?.Invoke("TeilnehmerService", "GetVeranstaltungenKurse");
@@ -232,6 +253,13 @@
                              LeistungskontrollenAlsNachweis_PU = s.PruefungsFormLerzielkontrolle == true && (s.NachweiseAlsPruefung == EvaluationFormen.ggf_nach_Muendlich || s.NachweiseAlsPruefung == EvaluationFormen.ggf_nach_Schriftlich),
                              VoraussetzungenErfuellt = true
                          };
+
+            // First day that still counts, or null when the caller sets no limit. Used for the
+            // course bookings here and for the event bookings below, so both follow the same rule:
+            // a booking stays if it ends on that day or later.
+            DateTime? abTag = datumVon?.Date;
+            if (abTag != null)
+                queryK = queryK.Where(x => x.BisDatum >= abTag);
 
             // Course rows start the combined booking list; the SeminarKursViewModel entries are
             // held as SeminarViewModel.
@@ -317,6 +345,11 @@
                              LeistungskontrollenAlsNachweis_PU = s.PruefungsFormLerzielkontrolle == true && (s.NachweiseAlsPruefung == EvaluationFormen.ggf_nach_Muendlich || s.NachweiseAlsPruefung == EvaluationFormen.ggf_nach_Schriftlich),
                              VoraussetzungenErfuellt = true
                          };
+            // Same limit as for the courses. Event rows are applied last in the merge, so a past
+            // event left in here would overwrite a current course booking of the same seminar.
+            if (abTag != null)
+                queryVe = queryVe.Where(x => x.BisDatum >= abTag);
+
             // The street, house-number and town joins only filter rows; the town itself is not
             // projected.
             var resultVe = await queryVe.ToListAsync();
